EXPAND can hide the real error behind #VALUE!. When the rows, columns or pad_with argument raises an error, the check that the target is at least as large as the source still runs first, so #N/A in a size argument can come out as #VALUE!. The error of the first failing argument should be the one returned, even if the size is too small or the source is a multi-area or 3D reference.

Unsupported references should also be refused before a result array is built, and right-hand padding for array sources should not be written twice. All other results must stay as they are.

EvaluateAsMultiCells does four jobs in one run: it reads the arguments, judges them, copies the source and pads the rest. These jobs are interleaved in a way that causes one wrong-looking result and two bits of waste. I want each job to finish before the next one starts, because that ordering is what fixes all three.

The visible problem is error precedence. After the arguments are read, the method compares newRows with rows and newColumns with columns, and if either target is smaller it sets context.Error to CalcError.Value and returns. Only after that does it look at context._calcError. So an error raised while reading an argument is considered only if the sizes happen to pass.

That matters because a failed size read rarely leaves a sensible number behind. GetNumber probably records the error on the context and returns zero, and zero is smaller than any source. The size check then fires because of the very failure it ought to step aside for. I still have to check whether the Error setter overwrites a pending error or keeps the first one. If it overwrites, the user sees #VALUE! today; if it keeps the first, the result is already right but only by the setter's grace. Either way the method should not depend on it.

Take EXPAND({1,2},NA()). The source has 1 row and 2 columns. Under the present lines newRows probably becomes 0, newColumns stays 2, and the condition 0 < 1 holds, so CalcError.Value is assigned on top of the pending #N/A. Under the new lines the read of the rows argument reports that an error is pending, the method returns at once, and nothing else touches the context, so #N/A survives.

A case that does not rest on the zero guess is EXPAND({1,2;3,4},1,NA()). Here the rows argument is a valid 1 against a source of 2 rows, and the columns argument fails. Today 1 < 2 sends the method into the #VALUE! branch whatever the columns read returned. With the new order the columns read stops evaluation first and the result is #N/A. This is a deliberate change of result, and it fits how an argument error is normally expected to travel through a formula.

Simply swapping the two if statements would cover most of this, and I considered it. It leaves the question of two failing arguments to the setter, though, since the second read would still run with an error already pending. Stopping at the argument that fails makes the leftmost error win by construction. Both size arguments follow the same rule, an empty one keeping the source size, so a small private helper, TryReadSize, holds that rule once and returns whether the context is still clean.

For the columns argument the helper is called only when there are more than two expressions, and newColumns starts out as columns, so an omitted argument keeps the source width just as the present else branch does. The short-circuit in the condition means the out parameter is not touched in that case. The helper performs the same GetValue, GetNumber and CastToInt calls with the same flags, so a numeric argument is converted exactly as before.

The padding argument keeps its conversion through AssignValue with the same flags. If that call leaves an error pending, the check straight after it returns before the sizes are compared. If it merely stores an error value in pad_with, nothing is pending and the cells are filled with it, which is also what happens now. I do not need to know which of the two applies to a given operand, because only the order relative to the size check changes.

The second issue is where multi-area and 3D references are refused. Today that happens in the switch, after result.CreateValuesArray has already been asked for newRows by newColumns cells that will never be used. The kind of the source is known as soon as operand1 is fetched, so the refusal belongs beside the size check. Both produce CalcError.Value, so their order between themselves cannot be observed. I place them after the pending error check, so an argument error outranks an unsupported source too, as it already does today whenever the sizes pass.

With that done, the MultiReference and Reference3D labels in the switch can go. The danger is that those kinds would otherwise fall into the default branch and be assigned as scalars, so the comment on that branch should say that they have been refused earlier. I prefer a named predicate, IsSupportedSource, to putting two enum comparisons into the size condition, since the condition then reads as the two reasons for #VALUE!.

The third issue is the doubled padding. When an array source is widened, the loop copies a row and immediately fills the cells to its right, and then the shared step after the switch fills the same columns again for every source row. The present comment there says that step exists for the reference and scalar cases, so the array case is simply paying twice. I could guard the shared step so that arrays skip it, but that adds a condition to preserve a duplicate. Letting every case write only source cells is simpler and leaves one place that decides what right-hand padding looks like.

Consider a 2x2 array expanded to 3x3 with the default padding. Today items 0 and 1 are copied, item 2 is filled, items 3 and 4 are copied, item 5 is filled; then the shared step fills items 2 and 5 once more, and the last step fills the added row, items 6 to 8. Under the new lines the loop writes items 0, 1, 3 and 4, the shared step fills 2 and 5, and the last step fills 6 to 8. The finished array is identical and each cell is written once by this code. When the widths match, the single contiguous copy remains and the column step is skipped by its own condition.

The comments need care as well. The header says a pending error stops evaluation before the array is created, which stays true but no longer tells the whole order. The class summary says #VALUE! arises when the source exceeds rows and columns, while the condition uses an or, so I correct that while stating the error rule beside it. The engine builds this class from a function and its argument expressions, and nothing about that constructor call is affected.

A test should pin the precedence first: an error in rows, an error in columns with rows too small, two different errors in rows and columns where the first must win, and an error in an argument alongside a multi-area source. It should then confirm that a plain undersized target and a multi-area or 3D source with clean arguments still give #VALUE!. Finally it should compare whole results for an array source widened only, lengthened only, expanded both ways, and kept at its own size through empty arguments, with both the default #N/A and a supplied padding value, since the copy loop no longer pads and the shared step carries that alone.

@@ -2,8 +2,9 @@
  * Implements EXPAND: it places the source array or range in the top-left corner of a newRows by
  * newColumns values array and fills every other cell with pad_with. pad_with is #N/A unless a
  * fourth argument supplies it. An omitted or empty size argument keeps the source size. A target
- * smaller than the source gives #VALUE!, as do multi-area and 3D references. An error already
- * pending after the arguments are read stops evaluation before the result array is created.
+ * smaller than the source gives #VALUE!, as do multi-area and 3D references. An error raised by
+ * an argument stops evaluation at that argument and takes precedence over both of those checks.
+ * The work runs in order: read the arguments, check them, copy the source, pad the other cells.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Returns an array value of the specified number of rows and columns containing the original array values as well as optional padding characters.
-	/// If the array size exceeds [rows] and [columns], the function returns the #VALUE! error value.
+	/// If the array size exceeds [rows] or [columns], the function returns the #VALUE! error value.
+	/// If reading an argument raises an error, the function returns that error instead.
 	/// If [rows] is omitted, all rows are included.
 	/// If [columns] is omitted, all columns are included.
 	/// If [pad_with] is omitted, the result is padded with #N/A errors.
@@ -38,34 +40,33 @@
 			var operand1 = context.GetValue(startIndex);
 			int rows = operand1.GetVerticalCount(context);
 			int columns = operand1.GetHorizontalCount(context);
-			Value operand2 = context.GetValue(startIndex + 1);
-			int newRows = operand2._valueType == ValueType.Empty ? rows : context.CastToInt(operand2.GetNumber(context, true));
+			int newRows;
+			if (!TryReadSize(context, startIndex + 1, rows, out newRows))
+			{
+				return;
+			}
 
 			int exprCount = ExpressionCount;
-			int newColumns;
-			if (exprCount > 2)
+			int newColumns = columns;
+			if (exprCount > 2 && !TryReadSize(context, startIndex + 2, columns, out newColumns))
 			{
-				operand2 = context.GetValue(startIndex + 2);
-				newColumns = operand2._valueType == ValueType.Empty ? columns : context.CastToInt(operand2.GetNumber(context, true));
-			}
-			else
-			{
-				newColumns = columns;
+				return;
 			}
 			var pad_with = CellValue.NotAvailable;
 			if (exprCount > 3)
 			{
-				operand2 = context.GetValue(startIndex + 3);
+				Value padOperand = context.GetValue(startIndex + 3);
 				// Converts the fourth argument into the padding value used for every added cell.
-				operand2.AssignValue(context, ref pad_with, false, true);
+				padOperand.AssignValue(context, ref pad_with, false, true);
 			}
-			if (newRows < rows || newColumns < columns)
+			// A pending error must be honoured before the checks below can replace it with #VALUE!.
+			if (context._calcError != CalcError.None)
+			{
+				return;
+			}
+			if (!IsSupportedSource(operand1) || newRows < rows || newColumns < columns)
 			{
 				context.Error = CalcError.Value;
-				return;
-			}
-			if (context._calcError != CalcError.None)
-			{
 				return;
 			}
 
@@ -75,20 +76,19 @@
 				case ValueType.ValuesArray:
 					var copyOperand = operand1.GetValuesArray();
 					// When the widths match, the row-major layouts line up and the whole source is
-					// one contiguous copy. Otherwise each source row is copied and followed by its
-					// padding. For example, a 2x2 source widened to 3 columns writes items 0 and
-					// 1, pads item 2, then writes items 3 and 4 and pads item 5.
+					// one contiguous copy. Otherwise each source row goes to the start of its wider
+					// target row. For example, a 2x2 source widened to 3 columns writes items 0 and
+					// 1, then items 3 and 4, and leaves items 2 and 5 to the padding step below.
 					if (newColumns == columns)
 					{
 						Array.Copy(copyOperand._items, 0, a._items, 0, copyOperand.Length);
 					}
 					else
 					{
-						int destIndex = 0, padding = newColumns - columns;
+						int destIndex = 0;
 						for (int i = 0, len = copyOperand.Length; i < len; i += columns)
 						{
 							Array.Copy(copyOperand._items, i, a._items, destIndex, columns);
-							ArrayHelper.Fill(a._items, pad_with, destIndex + columns, padding);
 							destIndex += newColumns;
 						}
 					}
@@ -118,20 +118,17 @@
 						}
 					}
 					break;
-				case ValueType.MultiReference:
-				case ValueType.Reference3D:
-					context.Error = CalcError.Value;
-					return;
 				default:
-					// Any other scalar source occupies only cell 0.
+					// Multi-area and 3D references were refused before the array was created, so
+					// only a scalar source gets here. It occupies only cell 0.
 					operand1.AssignValue(context, ref a._items[0], true, true);
 					break;
 			}
 
 			if (newColumns != columns)
 			{
-				// Pads the columns to the right of the source in rows 0 to rows-1. The reference
-				// and scalar cases wrote only the source cells, so they need this step.
+				// Pads the columns to the right of the source in rows 0 to rows-1. Every case
+				// above wrote only the source cells, so this is the one place they are padded.
 				a.Fill(0, columns, rows - 1, newColumns - 1, pad_with);
 			}
 			if (newRows != rows)
@@ -142,5 +139,26 @@
 			}
 			result.SetValue(a);
 		}
+
+		/// <summary>
+		/// Reads the [rows] or [columns] argument. An empty argument keeps the size of the source.
+		/// </summary>
+		/// <returns>
+		/// <c>false</c> if an error is pending once the argument has been read; the size must not be used then.
+		/// </returns>
+		private static bool TryReadSize(EvaluationContext context, int index, int sourceSize, out int size)
+		{
+			Value operand = context.GetValue(index);
+			size = operand._valueType == ValueType.Empty ? sourceSize : context.CastToInt(operand.GetNumber(context, true));
+			return context._calcError == CalcError.None;
+		}
+
+		/// <summary>
+		/// Multi-area and 3D references have no single rectangle that could be placed in the result.
+		/// </summary>
+		private static bool IsSupportedSource(Value source)
+		{
+			return source._valueType != ValueType.MultiReference && source._valueType != ValueType.Reference3D;
+		}
 	}
 }
